An InDel can only say whether its whole insert is a homopolymer. An insert such as AAAC gets the same plain "no" as ACGT, although it holds a run of three identical bases, and long runs are what make a peak hard to quantify. Even when the answer is yes, the base and the length of the run are not given. Let callers ask an InDel for the runs of identical bases in each allele, for the longest one overall, and whether any run reaches a length they choose. The existing homopolymer check must keep its answers.

IsHomopolymer is the only thing here that looks at repeated bases, and it answers a narrow question. When there are exactly two alleles it picks the non-empty one, requires more than one base, and compares every base with the first. The moment one differs, the result becomes false and the loop stops.

That early stop is the root of the gap. The loop walks along a run of identical bases, but all it keeps is a bool. How far it got, and on which base, is thrown away, so a caller who needs either has to take the allele text and scan it again.

Take an InDel whose alleles are the empty string and AAAC. Today homoPeaks is AAAC, first is A, the fourth character differs, and IsHomopolymer returns false. For the alleles empty and ACGT it also returns false, at the second character. The first insert contains a run of three and the second contains none, yet nothing separates them.

This matters because in pyrosequencing a stretch of the same base is read as one peak whose height stands for the number of bases. The longer the stretch, the harder it is to tell one count from the next. An insert of AAAAAC carries nearly the same difficulty as AAAAAA, and a trailing C should not hide it.

I could loosen IsHomopolymer so that it accepts a run inside a mixed insert. I reject that, because the name and the summary both speak of the InDel being a homopolymer, not containing one, and code elsewhere probably relies on that meaning. The strict question stays as it is, and the wider one gets its own members.

The shared piece is a private helper, SplitIntoRuns, which cuts an allele into its maximal runs of one base, in order. AAAC becomes AAA and C; ACGT becomes four pieces of one base each. Handing back the runs as strings means one value carries both the base and the length, so I need no small result type and no marker character for "no base".

On top of it, GetHomopolymers takes an allele index and keeps only the runs that are long enough to count. The existing rule is that a single base is never a homopolymer, so I name that limit of two MinHomopolymerLength and use it everywhere. LongestHomopolymer goes over all alleles and returns the longest such run, or an empty string when there is none. ContainsHomopolymer compares that length with the one the caller gives.

For AAAC, the new lines give a LongestHomopolymer of AAA, true for ContainsHomopolymer(3) and false for ContainsHomopolymer(4), while IsHomopolymer still says false. For ACGT, LongestHomopolymer is empty and ContainsHomopolymer(2) is false. For AACC, GetHomopolymers lists AA and then CC; the longest is AA, because a later run replaces an earlier one only when it is strictly longer.

IsHomopolymer should use the same helper, otherwise two definitions of a run would sit side by side. Its condition becomes a length of at least two together with exactly one run. For whole numbers, more than one and at least two are the same test, and a non-empty string has a single run exactly when every character equals the first. So AAA stays true, while A, AAAC and an empty insert stay false. The comparison remains an exact character comparison, as today.

The two-allele condition in IsHomopolymer stays too. I do not carry it over to the new members, because they speak about runs in any allele and have no need to choose one. With three alleles, say empty, AA and C, IsHomopolymer answers false as it does now, while ContainsHomopolymer(2) answers true. That difference is intended, and the summaries describe the two questions separately.

An empty allele needs care, since one side of an InDel is normally the deletion. The loop in SplitIntoRuns starts at one and runs up to and including the length, so an empty string never enters it and yields no runs. For anything longer, the final step closes the last run, so no extra code is needed after the loop.

ContainsHomopolymer has to decide what a requested length below two means. Zero would be trivially true for every InDel, and one would contradict the rule that a lone base does not count. Quietly raising the value would hide a mistake in the caller, so I throw an ArgumentOutOfRangeException that states the minimum. An allele index outside the list is left to the collection, which already rejects it with the same exception type.

The class is marked Serializable, so I compute everything when asked and add no instance field. A cached run would alter the serialized shape, and saved data may well depend on it. The inserts are probably short, so the repeated scan costs little, and the answer always follows the current alleles. A constant does not take part in serialization. I know that Sequence builds an InDel from matched text alone, and that keeps working because the constructor is untouched.

Tests should first pin IsHomopolymer on A, AA, AAAC and an empty insert, so the move to the helper is shown to change nothing. Then they should check the run lists for AAAC and AACC, including order and the tie, an insert whose longest run stands at the very end, such as CAAA, and the empty result for ACGT. Finally they should cover ContainsHomopolymer exactly at, and one above, the longest length, and the exception for a request of one.

@@ -12,6 +12,15 @@
 	[Serializable]
 	public class InDel : Polymorphism, ICloneable 
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shortest run of one base that counts as a homopolymer.
+		/// </summary>
+		private const int MinHomopolymerLength = 2;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -40,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Checks if this Indel is a homopolymer.
+		/// Checks if this Indel is a homopolymer, that is if its whole insert is one run of the
+		/// same base. See <see cref="ContainsHomopolymer"/> for runs inside a mixed insert.
 		/// </summary>
 		/// <returns>true if it is homopolymer, false otherwise.</returns>
 		public bool IsHomopolymer()
@@ -48,23 +58,44 @@
 			bool isHomopolymer = false;
 			if (Alleles.Count == 2)
 			{
-				// Takes the first allele when it is non-empty, else the second; one base never
-				// counts as a homopolymer.
+				// Takes the first allele when it is non-empty, else the second; all of it must be
+				// a single run, and one base never counts as a homopolymer.
 				string homoPeaks = Alleles[0].Length > 0 ? Alleles[0] : Alleles[1];
 
-				if (homoPeaks.Length > 1)
-				{
-					isHomopolymer = true;
-					char first = homoPeaks[0];
-					foreach (char peak in homoPeaks)
-						if (peak != first)
-						{
-							isHomopolymer = false;
-							break;
-						}
-				}
+				isHomopolymer = homoPeaks.Length >= MinHomopolymerLength &&
+					SplitIntoRuns(homoPeaks).Count == 1;
 			}
 			return isHomopolymer;
+		}
+
+		/// <summary>
+		/// Checks if any allele of this InDel holds a run of one base of at least the given
+		/// length, also when other bases surround the run.
+		/// </summary>
+		/// <param name="minLength">Shortest run to accept, two or more.</param>
+		/// <returns>true if such a run exists, false otherwise.</returns>
+		public bool ContainsHomopolymer(int minLength)
+		{
+			if (minLength < MinHomopolymerLength)
+				throw new ArgumentOutOfRangeException("minLength", minLength,
+					"A homopolymer has at least " + MinHomopolymerLength.ToString() + " bases.");
+
+			return LongestHomopolymer.Length >= minLength;
+		}
+
+		/// <summary>
+		/// Lists the homopolymers of one allele in the order they occur. The allele AAACCT gives
+		/// AAA and CC; single bases are left out.
+		/// </summary>
+		/// <param name="alleleIdx">Index of the allele to examine.</param>
+		/// <returns>String collection of the runs, empty if the allele has none.</returns>
+		public StringCollection GetHomopolymers(int alleleIdx)
+		{
+			StringCollection homopolymers = new StringCollection();
+			foreach (string run in SplitIntoRuns(Alleles[alleleIdx]))
+				if (run.Length >= MinHomopolymerLength)
+					homopolymers.Add(run);
+			return homopolymers;
 		}
 
 		#endregion
@@ -113,6 +144,27 @@
 			return alleles;
 		}
 
+		/// <summary>
+		/// Cuts an allele into its maximal runs of identical bases.
+		/// </summary>
+		/// <param name="allele">Allele to be cut, may be empty.</param>
+		/// <returns>The runs in order, single bases included; none for an empty allele.</returns>
+		static StringCollection SplitIntoRuns(string allele)
+		{
+			StringCollection runs = new StringCollection();
+			int start = 0;
+			for (int i = 1; i <= allele.Length; i++)
+			{
+				// A run ends where the base changes or where the allele ends.
+				if (i == allele.Length || allele[i] != allele[start])
+				{
+					runs.Add(allele.Substring(start, i - start));
+					start = i;
+				}
+			}
+			return runs;
+		}
+
 		#endregion
 
 		#region Properties
@@ -137,6 +189,23 @@
 				if (m_representationMode == RepresentationModeType.MixedBase)
 					return base.ToString().Length;
 				return Alleles[m_activeAlleleIdx].ToString().Length;
+			}
+		}
+
+		/// <summary>
+		/// The longest homopolymer found in any allele, for example AAA, or an empty string if
+		/// there is none. The first one wins when several are equally long.
+		/// </summary>
+		public string LongestHomopolymer
+		{
+			get
+			{
+				string longest = string.Empty;
+				for (int i = 0; i < Alleles.Count; i++)
+					foreach (string run in GetHomopolymers(i))
+						if (run.Length > longest.Length)
+							longest = run;
+				return longest;
 			}
 		}
 
